Each quality tier's card art is picked by a long switch in which every case repeats the same ten lines of material loading for `bg` and `kuang`. Codes 10503, 10502 and the default case carry three identical copies of the same pair. Adding or re-skinning a tier means copying a whole block and editing two paths inside it, and a slip easily leaves one widget pointing at the wrong art.

The quality-to-art mapping should be kept as plain data, with one pair of paths per code and one default. Every existing code must keep exactly the art it shows today.

The card fills its labels in OnEnable and then calls CardShowQuality with BaseBaby.bb_quality. That method switches on the code and, in each branch, does the same thing twice. If bg is not null, it assigns a material from Resources.Load<Material> and copies that material's mainTexture onto the widget. It then does the same for kuang. The branches differ only in the two path strings, so six copies of an identical block differ in twelve literals.

The existing comment inside the switch already notes the redundancy: 10503 and 10502 load the same pair, ui4_06 and ui4_19, as the default case. Three of the six blocks are therefore identical apart from whitespace. The only real information in the whole switch is a small mapping. 10506 goes to ui4_07 and ui4_21, 10505 to ui4_08 and ui4_18, 10504 to ui4_17 and ui4_20, and everything else to ui4_06 and ui4_19. I want the code to read as that mapping.

I am choosing a static Dictionary<int, string[]> keyed by quality code, with each value holding the bg path first and the kuang path second. A separate static array holds the default pair. I considered keeping the switch and only moving the per-widget work into a helper, so each case would shrink to one call. That would still leave the mapping spread over control flow, and 10503 and 10502 would still sit there as explicit duplicates of default. A table states the mapping once and lets the default be a real fallback.

I still list 10503 and 10502 in the table, pointing at the shared default array. Strictly they are redundant, because the fallback would give them the same art. Keeping them documents that they are known, deliberate codes rather than accidents of the default branch. It also means that giving either code its own art later takes a one-entry change.

Field initialisation order matters here. Static field initialisers run in textual order, so the default array has to be declared before the dictionary that refers to it. Otherwise the 10503 and 10502 entries would capture null. I declare the default pair first and the table directly after it, both right below the public widget fields, and I add a comment explaining that unlisted codes use the default.

The dictionary needs System.Collections.Generic. The file currently imports only GameServer.BaseModel, GameServer.Model, System.Linq and UnityEngine, so I add that using next to System.Linq. The collection initializer and TryGetValue with a pre-declared out variable are plain C# that Unity's compiler accepts, so the syntax stays old-fashioned enough to match the rest of the file.

The per-widget work moves into one private helper that takes a UITexture and a path. It returns early when the widget is null. Otherwise it assigns widget.material from Resources.Load<Material>(path) and then sets widget.mainTexture from widget.material.mainTexture. That is exactly the pair of statements each branch performs today, and the null check is the same one each branch has. The behaviour where a card may carry only one of the two widgets is therefore kept. The helper keeps the file's naming habits, using strPath for the string parameter the way the file uses strProbability and nQuality.

CardShowQuality itself becomes a lookup plus two calls. TryGetValue on the quality code fills the pair, and a miss falls back to the default array. Then bg gets the first path and kuang the second, in that order, which matches today's order of bg before kuang inside every branch. Nothing observable depends on that order as far as I can tell, but keeping it costs nothing.

I deliberately keep one thing unchanged. If Resources.Load returns null for a path, the current code assigns a null material and then reads mainTexture through it, which probably throws. The helper does the same. Adding a silent fallback there would change what happens with missing assets, and this task is about how the mapping is expressed, not about asset errors.

Two examples. With bb_quality 10505, the old code takes the 10505 branch and loads Texture/ui4_08 into bg and Texture/ui4_18 into kuang. The new code finds 10505 in the table, gets { "Texture/ui4_08", "Texture/ui4_18" }, and applies them in the same order. With bb_quality 10501, the old code falls to default and loads Texture/ui4_06 and Texture/ui4_19. The new code misses in TryGetValue, takes the default array, and loads those same two paths. Codes 10503 and 10502 also resolve to ui4_06 and ui4_19 through their table entries, as before.

Edge cases are few. Negative or zero codes simply miss the table and take the default, as they hit the default branch now. The shared default array is read and never written, so sharing one instance between the fallback and two table entries is safe. The table is static readonly and never mutated after construction, so it is safe to share across every card instance. No string path changes, so the same Resources assets are loaded.

The comments need updating to stay true. The summary on CardShowQuality currently says each quality code selects a material pair. It now says the code is looked up in the table, with unlisted codes falling back to the default pair, and it keeps the points about mainTexture following the material and about null widgets being skipped. The comment inside the switch about 10503 and 10502 disappears along with the switch, and the table comment takes over its role. The file header says CardShowQuality swaps the bg and kuang materials. I extend it to mention the per-code table and the default fallback.

Callers are unaffected. Other code only locates the card object by path under the animation panel, and one caller sets it inactive. OnEnable still calls CardShowQuality with the same argument after writing the labels. The public fields bg, kuang and the labels keep their names and types. CardShowQuality stays private with the same signature.

A test should pin down the full mapping. For each of 10506, 10505 and 10504, it should check the exact bg and kuang paths. For 10503, 10502 and an arbitrary unlisted code such as 10501, it should check that both resolve to ui4_06 and ui4_19. It should also cover a card with a null kuang but a real bg, and the reverse, confirming that only the present widget gets a material and its mainTexture matches that material's mainTexture.

@@ -2,10 +2,12 @@
  * Fills a baby card's stat labels, skill text and frame art from the base data tables each time
  * the card becomes active. OnEnable reads BaseBaby (inherited from BabyObject) to find the
  * attribute row by ba_id and the level 1 skill by bs_id, and writes the labels from them. It then
- * passes bb_quality to CardShowQuality, which swaps the bg and kuang materials.
+ * passes bb_quality to CardShowQuality, which looks up the bg and kuang material pair for that
+ * code in a table and applies it, falling back to the default pair for unlisted codes.
  */
 using GameServer.BaseModel;
 using GameServer.Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     public UILabel labelATC;
     public UILabel labelDEF;
     public UILabel labelDESC;
+
+    // bg and kuang material paths (in that order) under Resources for each quality code. A code
+    // missing from QualityMaterials uses DefaultQualityMaterials; 10503 and 10502 share that pair.
+    // DefaultQualityMaterials must stay declared first, since the table refers to it.
+    private static readonly string[] DefaultQualityMaterials = { "Texture/ui4_06", "Texture/ui4_19" };
+    private static readonly Dictionary<int, string[]> QualityMaterials = new Dictionary<int, string[]>
+    {
+        { 10506, new string[] { "Texture/ui4_07", "Texture/ui4_21" } },
+        { 10505, new string[] { "Texture/ui4_08", "Texture/ui4_18" } },
+        { 10504, new string[] { "Texture/ui4_17", "Texture/ui4_20" } },
+        { 10503, DefaultQualityMaterials },
+        { 10502, DefaultQualityMaterials },
+    };
 
     void OnEnable() 
     {
@@ -54,89 +69,28 @@
     #region 属性
 
     /// <summary>
-    /// Each quality code selects a bg and kuang material from Resources under Texture/, and each
-    /// widget's mainTexture is taken from its new material so the two stay in step. A null bg or
-    /// kuang widget is skipped, so a card may carry only one of them.
+    /// Looks the quality code up in QualityMaterials to get the bg and kuang material paths under
+    /// Resources, falling back to DefaultQualityMaterials for any unlisted code. Each widget's
+    /// mainTexture is taken from its new material so the two stay in step. A null bg or kuang
+    /// widget is skipped, so a card may carry only one of them.
     /// </summary>
     private void CardShowQuality(int nQuality)
     {
-        switch (nQuality)
-        {
-            case 10506:
-                if (bg != null) 
-                { 
-                    bg.material = Resources.Load<Material>("Texture/ui4_07");
-                    bg.mainTexture = this.bg.material.mainTexture;
-                }
-                if (kuang != null)
-                {
-                    kuang.material = Resources.Load<Material>("Texture/ui4_21");
-                    kuang.mainTexture = this.kuang.material.mainTexture;
-                }
-                break;
-            case 10505:
-                if (bg != null)
-                { 
-                    bg.material = Resources.Load<Material>("Texture/ui4_08"); 
-                    bg.mainTexture = this.bg.material.mainTexture; 
-                }
-                if (kuang != null)
-                {
-                    kuang.material = Resources.Load<Material>("Texture/ui4_18");
-                    kuang.mainTexture = this.kuang.material.mainTexture;
-                }
-                break;
-            case 10504:
-                if (bg != null)
-                { 
-                    bg.material = Resources.Load<Material>("Texture/ui4_17"); 
-                    bg.mainTexture = this.bg.material.mainTexture; 
-                }
-                if (kuang != null)
-                {
-                    kuang.material = Resources.Load<Material>("Texture/ui4_20");
-                    kuang.mainTexture = this.kuang.material.mainTexture;
-                }
-                break;
-            // Codes 10503 and 10502 load the same pair (ui4_06, ui4_19) as the default case, so
-            // any unlisted code looks the same as these two.
-            case 10503:
-                if (bg != null) 
-                { 
-                    bg.material = Resources.Load<Material>("Texture/ui4_06");
-                    bg.mainTexture = this.bg.material.mainTexture; 
-                }
-                if (kuang != null)
-                {
-                    kuang.material = Resources.Load<Material>("Texture/ui4_19");
-                    kuang.mainTexture = this.kuang.material.mainTexture;
-                }
-                break;
-            case 10502:
-                if (bg != null) 
-                { 
-                    bg.material = Resources.Load<Material>("Texture/ui4_06"); 
-                    bg.mainTexture = this.bg.material.mainTexture; 
-                }
-                if (kuang != null)
-                {
-                    kuang.material = Resources.Load<Material>("Texture/ui4_19");
-                    kuang.mainTexture = this.kuang.material.mainTexture;
-                }
-                break;
-            default:
-                if (bg != null) 
-                { 
-                    bg.material = Resources.Load<Material>("Texture/ui4_06");
-                    bg.mainTexture = this.bg.material.mainTexture; 
-                }
-                if (kuang != null)
-                {
-                    kuang.material = Resources.Load<Material>("Texture/ui4_19");
-                    kuang.mainTexture = this.kuang.material.mainTexture;
-                }
-               break;
-        }
+        string[] materials;
+        if (!QualityMaterials.TryGetValue(nQuality, out materials)) { materials = DefaultQualityMaterials; }
+        ApplyQualityMaterial(bg, materials[0]);
+        ApplyQualityMaterial(kuang, materials[1]);
+    }
+
+    /// <summary>
+    /// Loads the material at strPath onto the widget and copies its mainTexture, doing nothing
+    /// when the widget is null.
+    /// </summary>
+    private void ApplyQualityMaterial(UITexture widget, string strPath)
+    {
+        if (widget == null) { return; }
+        widget.material = Resources.Load<Material>(strPath);
+        widget.mainTexture = widget.material.mainTexture;
     }
 
     #endregion
